Pad buttons that are reused from the cache do not always come out the size a freshly built one would have. A button first shown in portrait keeps its portrait size when the pad is next opened in landscape, and a reused Done button in portrait loses its configured icon size. A pad should look the same whichever orientation was opened first. Every pad button, new or reused, should follow the same sizing for the current orientation. Portrait and landscape sizes of freshly built buttons must stay as they are, and text alignment is out of scope.

The size of a pad button is decided in three places today. The branch for a cached button sets unit and icon sizes, the branch for a new button works out a width and height before building, and OnCreate then overrides the unit size once more. Each place has its own idea of when a size applies, and the three do not agree.

The clearest gap is in the cached branch. After the button is added to its parent, all the sizing sits under a check for portrait. In landscape nothing is set, so a reused button keeps whatever size it last had. If it was last used in portrait, that is a portrait size inside a landscape pad.

Take a button configured as 9 by 9 and opened in portrait first. The new-button branch takes 2 off each side and then, since it is not the Done button, replaces the result with 7 by 7, or 6 by 6 on the AOT models with the two special pad types. OnCreate sets the unit size to 7 by 7. When the same button is fetched from the cache for a landscape pad, the present lines leave it at 7 by 7, although a newly built landscape button takes 9 by 9 from its configuration. With the shared rule, the reused button gets 9 by 9 for both unit and icon.

The opposite order mostly works already, because the cached branch does assign sizes in portrait. That makes the fault depend on history: the same pad in the same orientation can look different depending on which orientation came first. It relies on the cache surviving a change of orientation, which it probably does, since the cached branch has portrait sizing of its own and would hardly need it otherwise.

The Done button shows a second disagreement. The new-button branch exempts it from the fixed portrait sizes and keeps its configured size less 2 on each side. The cached branch has no such exemption. With a configuration of 12 by 8, a new Done button in portrait is built from 10 by 6, while a reused one has its icon set to 7 by 7, or to 6 by 6 in the AOT case. I treat the new-button rule as the intended one, because it names the exception explicitly. After the change both routes give an icon of 10 by 6.

Unit size and icon size have to stay separate in portrait. OnCreate forces the unit size to 7 by 7 for every button it receives, over the 6 by 6 that may have been set before, while the icon keeps the smaller value. That may look odd, but it is what a freshly built pad ends up with, and the task asks for those sizes to stay. So the shared rule yields the icon size, and the step that applies it uses 7 by 7 for the unit size in portrait and the configured size in landscape.

The smallest fix would be a landscape branch beside the portrait one for cached buttons. I decide against it because it would add yet another copy of the sizing, and the Done exception would still have to be repeated. The disagreement exists because the copies drifted apart, so I prefer one method that answers what size an entry has and one that puts it on the button.

Another option is to drop cached buttons whenever the orientation changes and build them again. That gives up the reuse exactly where a pad is reopened, and other pads probably share the same cache, so clearing it from here could affect them. Setting four properties on an existing button is cheaper and stays within this class.

The size must now be known before the cache lookup, because both branches need it. Reading the width and height there is safe, as btnInfo has already been resolved when BtnName is used for the lookup. The new-button branch goes on using local variables called width and height, so what it builds from is unchanged: the configured size in landscape, the reduced size for Done in portrait, and 6 or 7 for the rest.

Applying the size happens once, after the two branches have joined and before the blank bookkeeping. A button just built in landscape is left out, since it was built at its final size and gets no extra assignment or layout update today. A button built in portrait goes through the step because it still needs the 7 by 7 unit size that OnCreate used to give it. Its icon is assigned the same values it was built from, which should make no visible difference.

Layout updates change slightly. A reused portrait button currently triggers one update in the cached branch and a second in OnCreate; now there is one, after the final size is in place. A reused landscape button gains an update it did not have, which it needs because its size may really have changed. New portrait buttons still get one and new landscape buttons none.

The text alignment of the play-back button needs some care. Both branches set it to the right on the AOT models with the two pad types in portrait. In the cached branch that assignment only changes the local parameter and never touches the reused button, so I drop it there. The new-button branch keeps it, under the same condition as before. A reused button therefore still carries the alignment it was built with. Changing that would need support from CustomButton that I would first have to check, so it stays outside this work.

The condition for AOT models and the two pad types is needed for both the icon size and that alignment, so it deserves a method of its own. The bare 2, 6 and 7 become named constants, which also makes plain that the 7 for the unit size and the 7 for the icon are separate decisions that happen to share a value. The comment in OnCreate about overriding the 6 by 6 goes away with the code it describes, and the summaries are adjusted to mention the common sizing.

A test should open a pad in portrait, tear it down, open it in landscape and compare each button's unit and icon size with the configuration, then do the same in the other order. It should cover Done with a configuration other than 9 by 9, because at 9 by 9 the reduced size is 7 by 7 and the difference is hidden outside the AOT case. A further case on an AOT model with one of the two pad types should pin the combination of a 7 by 7 unit size and a 6 by 6 icon, for a new button as well as a reused one.

@@ -3,7 +3,8 @@
  * in LayoutInfomation, and tears that pad down again. OnCreate walks the names in order. Divider
  * entries become line rectangles. Image and image-title entries go through CreatePadButton, which
  * may place a left blank, reuses a CacheButtons entry or builds and caches a new button, and
- * records the blank. Each resulting button is bound to its ButtonInfo and attached to a tap
+ * records the blank. New and reused buttons follow the same sizing rule for the current
+ * orientation. Each resulting button is bound to its ButtonInfo and attached to a tap
  * detector whose handler moves focus from FocusMgr's current button to the tapped one. OnDestory
  * releases the tap, clears focus and disposes dividers and blanks.
  */
@@ -106,15 +107,6 @@
 
                         tap?.Attach(btn);
                         buttonList.Add(btn);
-
-                        // In portrait the unit size is forced to 7x7 after creation, over the 6x6
-                        // that CreatePadButton may set. Icon sizes keep the values set there.
-                        if (!KeyPadCheck.IsLandScapeMode)
-                        {
-                            btn.UnitSizeWidth = 7;
-                            btn.UnitSizeHeight = 7;
-                            nextLayout.UpdateLayout();
-                        }
                     }
                 }
                 else
@@ -233,7 +225,60 @@
         #region pad button
 
         /// <summary>
-        /// Returns the button added to parent, or null on error. A left blank goes before the
+        /// True in portrait on AOT models with one of the two pad types that use smaller icons.
+        /// </summary>
+        private bool IsSmallIconPad()
+        {
+            if (KeyPadCheck.IsLandScapeMode || !TVProductCheck.IsAOTModel())
+            {
+                return false;
+            }
+
+            return ViewTypes.realPadType == ResourceDef.LayoutMRBOPTUHDBDDEFAULT ||
+                   ViewTypes.realPadType == ResourceDef.LayoutDirecTVContent;
+        }
+
+        /// <summary>
+        /// Icon size of a pad button in the current orientation, which is also the size a new
+        /// button is built with. Landscape takes the config as it is. In portrait the Done button
+        /// keeps its config less 2 units each, and all other buttons get a fixed square.
+        /// </summary>
+        private void GetPadIconSize(ButtonInfo btnInfo, out int width, out int height)
+        {
+            width = btnInfo.Width;
+            height = btnInfo.height;
+
+            if (KeyPadCheck.IsLandScapeMode)
+            {
+                return;
+            }
+
+            if (btnInfo.Name == ResourceDef.BtnDone)
+            {
+                width -= PortraitDoneReduction;
+                height -= PortraitDoneReduction;
+                return;
+            }
+
+            width = IsSmallIconPad() ? PortraitSmallIconSize : PortraitIconSize;
+            height = width;
+        }
+
+        /// <summary>
+        /// Sets unit and icon size. In portrait the unit size is the same for every button, even
+        /// when the icon is smaller; in landscape it equals the icon size.
+        /// </summary>
+        private void ApplyPadButtonSize(CustomButton btn, int iconWidth, int iconHeight)
+        {
+            btn.UnitSizeWidth = KeyPadCheck.IsLandScapeMode ? iconWidth : PortraitUnitSize;
+            btn.UnitSizeHeight = KeyPadCheck.IsLandScapeMode ? iconHeight : PortraitUnitSize;
+            btn.IconWidth = iconWidth;
+            btn.IconHeight = iconHeight;
+        }
+
+        /// <summary>
+        /// Returns the button added to parent and sized for the current orientation, or null on
+        /// error. A left blank goes before the
         /// button unless the name contains "_BTN" and directly follows a divider. Example: list
         /// [Divider, "PLAY_BTN"] gives curIndex 1 with a divider before it, so neeedLeftBlank
         /// becomes 0 and no blank is made. IndexOf finds the first match, so a repeated name is
@@ -312,6 +357,11 @@
                 }
             }
 
+            // One size for both branches below, so a reused button matches a newly built one.
+            int width;
+            int height;
+            GetPadIconSize(btnInfo, out width, out height);
+
             CustomButton cacheBtn = null;
             // The cache is keyed by BtnName, the same key that Save uses below.
             cacheBtn = CacheButtons.Instance.Get(btnInfo.BtnName);
@@ -320,35 +370,9 @@
             {
                 isCreate = false;
                 btn = cacheBtn;
-                // A cached button already exists, so it is only re-added to the new parent.
+                // A cached button may still have the size of the other orientation. It is re-added
+                // to the new parent here and sized after this if/else.
                 parent.Add(btn);
-
-                if (!KeyPadCheck.IsLandScapeMode)
-                {
-                    // In portrait, AOT models with these two pad types get 6x6 unit and icon
-                    // sizes. All other cases in portrait get 7x7.
-                    if ((TVProductCheck.IsAOTModel() && (ViewTypes.realPadType == ResourceDef.LayoutMRBOPTUHDBDDEFAULT ||
-                                                        ViewTypes.realPadType == ResourceDef.LayoutDirecTVContent)))
-                    {
-                        btn.UnitSizeWidth = 6;
-                        btn.UnitSizeHeight = 6;
-                        btn.IconHeight = 6;
-                        btn.IconWidth = 6;
-                        if (name == ResourceDef.BtnPlayBack)
-                        {
-                            textAlign = CustomButton.TextAlign.Right;
-                        }
-                    }
-                    else
-                    {
-                        btn.UnitSizeWidth = 7;
-                        btn.UnitSizeHeight = 7;
-                        btn.IconHeight = 7;
-                        btn.IconWidth = 7;
-                    }
-
-                    parent.UpdateLayout();
-                }
 
                 CommLogger.Error("[CACHE]: Using cache button");
             }
@@ -360,34 +384,9 @@
                 // before a blank is recorded or the button is cached.
                 if (btnInfo.type == ResourceDef.BtnTypeImg || btnInfo.type == ResourceDef.BtnTypeImgTitle)
                 {
-                    // Sizes start from the config, lose 2 units each in portrait, and are then
-                    // replaced, except for the Done button. Example: a 9x9 config in portrait
-                    // gives 7x7 for Done, and 6x6 or 7x7 for the other buttons.
-                    int width = btnInfo.Width;
-                    int height = btnInfo.height;
-                    if (!KeyPadCheck.IsLandScapeMode)
-                    {
-                        width -= 2;
-                        height -= 2;
-                    }
-
-                    if (!KeyPadCheck.IsLandScapeMode && btnInfo.Name != ResourceDef.BtnDone)
-                    {
-                        if ((TVProductCheck.IsAOTModel() && (ViewTypes.realPadType == ResourceDef.LayoutMRBOPTUHDBDDEFAULT ||
-                                                            ViewTypes.realPadType == ResourceDef.LayoutDirecTVContent)))
-                        {
-                            width = 6;
-                            height = 6;
-                            if (btnInfo.Name == ResourceDef.BtnPlayBack)
-                            {
-                                textAlign = CustomButton.TextAlign.Right;
-                            }
-                        }
-                        else
-                        {
-                            width = 7;
-                            height = 7;
-                        }
+                    if (IsSmallIconPad() && btnInfo.Name == ResourceDef.BtnPlayBack)
+                    {
+                        textAlign = CustomButton.TextAlign.Right;
                     }
 
                     // Image types get an icon-only button. Image-title types also pass title text,
@@ -411,6 +410,14 @@
                     CommLogger.Error("Please check your xml file, not support this type now ," + btnInfo.BtnName + ":" + btnInfo.type + " !!");
                     return null;
                 }
+            }
+
+            // A button just built in landscape already has its final size. Reused buttons, and new
+            // ones in portrait, get theirs here.
+            if (!isCreate || !KeyPadCheck.IsLandScapeMode)
+            {
+                ApplyPadButtonSize(btn, width, height);
+                parent.UpdateLayout();
             }
 
             // This uses the same condition that created leftBlankLayout, so a BlankInfo is
@@ -548,6 +555,12 @@
 
         private bool isLandScape = true;
 
+        // Pad button sizes in portrait, in layout units.
+        private const int PortraitUnitSize = 7;
+        private const int PortraitIconSize = 7;
+        private const int PortraitSmallIconSize = 6;
+        private const int PortraitDoneReduction = 2;
+
         /// <summary>
         /// Allocates every collection up front, so CreatePadButton can add to them without null
         /// checks until OnDestory nulls them.
